A delivery route holds its start, end and modified times twice, as a string and as a long. When one of the strings changes, the long keeps its old value until someone calls ConvertDates, so StartTimeCalc, EndTimeCalc and UpdatedCalc can show a time the route no longer has, and a stale long can be saved. Reading a long, or the text formatted from it, should always reflect the latest change to its string. A long that is written directly should stand until its string next changes or ConvertDates runs. ConvertDates, property names and stored columns stay as they are.

The route keeps three moments in two forms each: StartTime with lStartTime, EndTime with lEndTime, and TimeModified with ITimeModified. At present all six are plain auto-properties, so nothing ties the members of a pair together. The only link is ConvertDates, which pushes each string through LQDate.GetInt64TicksFromDateTime and stores the result in the matching long. Between a change to a string and the next ConvertDates call, the pair disagrees.

That matters because the Calc methods read the longs, not the strings. StartTimeCalc formats lStartTime, EndTimeCalc formats lEndTime and UpdatedCalc formats ITimeModified. Their comments admit the consequence: the start text lags behind StartTime until ConvertDates runs, and the end text has the same dependence. The obligation sits with every caller that touches a time, and forgetting it produces a wrong but believable time, not an error.

Take a route whose StartTime is "2024-03-05 08:30:00" and which has been through ConvertDates. Someone moves it to "2024-03-05 09:15:00" by assigning StartTime. Under the present lines StartTime reads 09:15, while lStartTime still holds the ticks for 08:30 and StartTimeCalc still formats 08:30. With the new lines the assignment marks the start pair as out of date, the next read of lStartTime converts the 09:15 string, and StartTimeCalc formats that result.

The fix belongs in the properties and not in the name-based setters. Object initialisers, the SQLite mapping and serializers all assign properties directly, so a repair that lived only in SetStringValue would leave those paths broken. Calling ConvertDates inside each Calc method is also tempting, but it would wipe out a long that somebody has set on purpose, and it would do nothing for code that reads lStartTime itself.

I could convert eagerly in the string setter, but I prefer to do it on first read. An eager conversion parses a date on every assignment, including while a stored row is being loaded and its long is about to arrive anyway. It would also run the parser on placeholder strings that nobody ever asks to see as ticks. Marking the pair and converting only when the long is wanted keeps assignment cheap and keeps parsing problems out of plain property writes.

Since the same rule applies three times, I put it in one small private type, RouteTime, which holds the text, the ticks and a stale mark. Its Text setter raises the mark when the value differs, its Ticks getter converts when the mark is up, its Ticks setter stores the number and lowers the mark, and Refresh converts unconditionally. The six public properties become thin wrappers with the names, types and accessors they have now.

RouteTime is a struct on purpose. If the base class or a helper ever makes a shallow copy of a route, struct fields are copied by value, just as the auto-property values are today. A class would leave two routes sharing one start time, and a change to one would leak into the other. The price is that the three fields must not be readonly, because the getter may update the struct in place and a readonly field would make it work on a temporary copy.

The precedence between the two forms needs stating exactly. When a string is assigned and its long is assigned afterwards, the long wins, as it does now: setting StartTime and then lStartTime to 500 reads back 500. When the order is reversed, and the string really changes, the string now wins on the next read, where today the 500 stays until ConvertDates. That is the visible difference, and it is the wanted one, because ConvertDates already treats the string as the source.

Assigning a string the value it already holds does not raise the mark. With StartTime at "2024-03-05 08:30:00" and lStartTime deliberately set to 500, writing the same string again leaves 500 in place, which matches the present result. It also avoids a needless conversion when a form writes all its fields back. An earlier mark survives such a write, since the setter only ever raises it and leaves lowering to Refresh and the Ticks setter.

Storage should not notice anything except fresher numbers. The mapping probably picks up public properties only, and those keep their names, types and declaration order, with each string directly ahead of its long; the private fields and the nested struct add no column. If columns load in that order, the stored long lands after its string and lowers the mark, so a loaded row reads back the long it was saved with. Saving reads the long through its getter, so a changed string no longer goes to the table beside an outdated number.

ConvertDates keeps its contract. It still converts all three strings every time, whether or not the mark is up, so a long that was set by hand is still replaced there. Callers that invoke it faithfully get the same values from the same LQDate call and need no change. The program also hands a new DeliveryRoute to RouteDB.SetNames and switches on the name "DeliveryRoute" in its HTTP service, and neither the type's name nor its construction changes.

One thing has to be checked in LQDate: how GetInt64TicksFromDateTime treats an empty, null or malformed string. ConvertDates already passes it whatever the string holds, so that behaviour is not new, but it can now surface when a long is read after such a string has been assigned. I don't add a special case for empty text, because then a lazy read and ConvertDates could give different answers for the same string. If the helper does throw, Refresh leaves the mark up, since it is lowered only after the conversion succeeds.

Several comments become false and have to change along with the code. The header says the strings must be set before ConvertDates runs, the note above SetInt64Value names ConvertDates as the only thing that overwrites a directly set long, and the notes on the Calc methods describe the lag. Left alone, they would teach the next reader to add calls that are no longer needed.

A test should pin the behaviour for each of the three pairs. After the string is assigned, the long should equal LQDate's conversion of it and the Calc method should equal LQDate's formatting of that number, with no ConvertDates call. Further cases should cover a long written after its string, a changed string written after its long, the same string written twice around a direct long, and ConvertDates replacing a direct long. Comparing against LQDate itself, and not against literal tick counts, keeps the test independent of how that helper handles time zones.

@@ -3,9 +3,10 @@
  * DeliveryRoute stores each field in a property, registers it with AddField, and maps names to
  * properties in the typed Get/Set overrides. Setters also forward every value to GenericItem,
  * while getters fall back to it only for names they do not handle. Start, end and modified times
- * are kept both as strings and as long values. ConvertDates rebuilds all three longs from the
- * strings, and the Calc methods format the longs back to strings, so the string times have to be
- * set before ConvertDates runs.
+ * are kept both as strings and as long values, paired in RouteTime. The string is the source:
+ * once it changes, the long is converted again the next time it is read, so the Calc methods,
+ * which format the longs back to strings, follow the strings without a ConvertDates call.
+ * ConvertDates still rebuilds all three longs at once, including any that were set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Setting a long here does not touch its string partner, and the next ConvertDates call
-        /// overwrites it from that string.
+        /// Setting a long here does not touch its string partner. The value stands until that
+        /// string changes or ConvertDates runs; either one replaces it with the converted string.
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
@@ -249,19 +250,19 @@
         }
 
         /// <summary>
-        /// Recomputes all three longs from their strings with LQDate, so each long reflects its
-        /// string form after this call.
+        /// Recomputes all three longs from their strings with LQDate, whether or not the strings
+        /// have changed, so a long that was set directly is replaced as well.
         /// </summary>
         public override void ConvertDates()
         {
-            lStartTime = LQDate.GetInt64TicksFromDateTime(StartTime);
-            lEndTime = LQDate.GetInt64TicksFromDateTime(EndTime);
-            ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
-        }
-
-        /// <summary>
-        /// Formats lStartTime rather than returning StartTime, so it lags behind StartTime until
-        /// ConvertDates runs.
+            m_rtStart.Refresh();
+            m_rtEnd.Refresh();
+            m_rtModified.Refresh();
+        }
+
+        /// <summary>
+        /// Formats lStartTime rather than returning StartTime. Reading lStartTime converts a
+        /// changed StartTime first, so no ConvertDates call is needed.
         /// </summary>
         public string StartTimeCalc()
         {
@@ -269,7 +270,7 @@
         }
 
         /// <summary>
-        /// Formats lEndTime the same way, with the same dependence on ConvertDates.
+        /// Formats lEndTime the same way, and so follows EndTime.
         /// </summary>
         public string EndTimeCalc()
         {
@@ -278,7 +279,7 @@
 
 
         /// <summary>
-        /// Formats ITimeModified, which ConvertDates fills from TimeModified.
+        /// Formats ITimeModified, and so follows TimeModified.
         /// </summary>
         public string UpdatedCalc()
         {
@@ -287,15 +288,49 @@
 
         public string TerritoryId { get; set; }
         public string UserId { get; set; }
-        public string StartTime { get; set; }
-        public long lStartTime { get; set; }
-        public string EndTime { get; set; }
-        public long lEndTime { get; set; }
+
+        // Each string is declared directly ahead of its long, so that a stored long which is
+        // loaded in this order arrives after its string and is kept.
+        public string StartTime
+        {
+            get { return m_rtStart.Text; }
+            set { m_rtStart.Text = value; }
+        }
+
+        public long lStartTime
+        {
+            get { return m_rtStart.Ticks; }
+            set { m_rtStart.Ticks = value; }
+        }
+
+        public string EndTime
+        {
+            get { return m_rtEnd.Text; }
+            set { m_rtEnd.Text = value; }
+        }
+
+        public long lEndTime
+        {
+            get { return m_rtEnd.Ticks; }
+            set { m_rtEnd.Ticks = value; }
+        }
+
         public int Status { get; set; }
         public string Identifier { get; set; }
         public int SyncPending { get; set; }
-        public string TimeModified { get; set; }
-        public long ITimeModified { get; set; }
+
+        public string TimeModified
+        {
+            get { return m_rtModified.Text; }
+            set { m_rtModified.Text = value; }
+        }
+
+        public long ITimeModified
+        {
+            get { return m_rtModified.Ticks; }
+            set { m_rtModified.Ticks = value; }
+        }
+
         public int IsDeleted { get; set; }
 
         /// <summary>
@@ -308,6 +343,67 @@
         /// </summary>
         [Ignore]
         public bool IsPut => true;
+
+        // Not readonly: reading Ticks may update the struct in place.
+        private RouteTime m_rtStart;
+        private RouteTime m_rtEnd;
+        private RouteTime m_rtModified;
+
+        /// <summary>
+        /// One route time as a string and as a long. It is a struct so that a shallow copy of a
+        /// route gets its own times.
+        /// </summary>
+        private struct RouteTime
+        {
+            private string m_sText;
+            private long m_lTicks;
+            private bool m_isStale;
+
+            /// <summary>
+            /// A different string marks the long as stale; the same string again changes nothing.
+            /// </summary>
+            public string Text
+            {
+                get { return m_sText; }
+                set
+                {
+                    if (!string.Equals(m_sText, value))
+                    {
+                        m_isStale = true;
+                    }
+
+                    m_sText = value;
+                }
+            }
+
+            /// <summary>
+            /// Converts the string first if it has changed since the long was last filled. A value
+            /// set here is kept until the string changes or Refresh runs.
+            /// </summary>
+            public long Ticks
+            {
+                get
+                {
+                    if (m_isStale)
+                    {
+                        Refresh();
+                    }
+
+                    return m_lTicks;
+                }
+                set
+                {
+                    m_lTicks = value;
+                    m_isStale = false;
+                }
+            }
+
+            public void Refresh()
+            {
+                m_lTicks = LQDate.GetInt64TicksFromDateTime(m_sText);
+                m_isStale = false;
+            }
+        }
     }
 
     /// <summary>
